Several article operations never close the database connection they take. Updating, deleting, listing a product's articles and renumbering positions all return with it still open, whether they succeed or fail, while creating and reading close theirs. On a busy admin page, connections pile up until garbage collection reclaims them, and new requests may be refused one.

Every article operation should release its connection and command before it returns, including when the procedure fails or closing the reader fails. Return values, loaded fields, and which errors reach the caller must stay as they are today.

I start from what each operation does with the connection it gets from DBManager. _Create and _Read both have a finally block that checks the state and calls Close. _Update and _Delete have a try and an empty catch, then return, with no Close anywhere. _GetArticlesByProductID and _UpdatePosition wrap the command in a using statement, which looks like cleanup, but disposing a SqlCommand does not close the connection it was built on. So four of the six database operations leave the connection open on every path.

The connection clearly arrives open. The methods call ExecuteNonQuery or ExecuteReader straight after creating the command, with no Open call between, and both need an open connection. That matters most for the listing. SqlDataAdapter.Fill closes a connection only if it opened it itself, and leaves an already open one alone. Nothing in the listing tidies up by accident.

The consequence is a leak that follows ordinary use. The article admin control saves, deletes and binds its grid from the listing, so one round of editing can leave several connections behind. They are reclaimed only when the garbage collector gets to them. If the connections are pooled, which is probable with SqlClient, the pool can run dry under load, and the failure then shows up in whatever code next asks for a connection rather than here.

The smallest remedy is to paste the finally block from _Create into the four methods that lack it. I decide against that because the file already repeats too much: six methods each spell out the connection, command and command type, and four of them miss the last step. I prefer one private method that takes the connection and prepares the stored procedure command, and one that releases everything. Each operation then reads as open, try, finally close, and a missing half is easy to spot.

I also consider a single runner that takes delegates for binding parameters and handling results. It would make it impossible to forget the close, but the operations differ in ways that matter: the insert reads ids back, the read fills fields from a reader, the listing lets errors through, and the position update starts from true. Folding those into one signature needs flags or several callbacks, which is harder to follow than the try blocks already here.

The new pair, _OpenCommand and _CloseCommand, keeps using the inherited conn, cmd and reader fields. Moving to locals would be tidier, but _FillParams binds through this.cmd, and other code in the hierarchy probably expects those fields to be set. Leaving them in place keeps this to a question of lifetime only.

Where the open call sits relative to each try block needs care. In _Create, _Update and _Delete, GetConnection runs before the try today, so a failure to get a connection reaches the caller as an exception. I keep _OpenCommand before the try in those three. In _Read the same call sits inside the try, and a failure there turns into false, so _OpenCommand goes inside the try in that method. Making them uniform would alter what callers get.

That choice means _CloseCommand can run in _Read after the open itself failed. The fields are then either null or left from an earlier operation on the same instance. Null checks cover the first case. In the second, the reader is checked for being closed already, disposing a command twice is harmless, and the connection is closed only if its state says it is not closed yet.

There is a smaller gap in _Read as well. Its finally block closes the reader first and the connection second, as two plain statements. SqlDataReader.Close can throw, since it has to work through results still pending, and an exception there skips the connection's Close. In the release method I put the reader's Close in its own try, with the command and connection handled in the finally, so they are released regardless. The exception itself still travels as it does now.

I keep the explicit reader.Close inside the try of _Read even though the release method would close the reader too. If the procedure raises an error after its first result set, that Close may be where it surfaces, and today the catch turns it into false. Leaving it only to the finally block would let the exception escape. The rest of the body keeps its order: two parameters, the reader, and only the first row used.

For a concrete case, take an article with id 42. _Save sends it to _Update. Under the present lines the update procedure runs, valid becomes true, and the method returns true with conn still open; if the procedure throws, it returns false and conn is equally open. Under the new lines the results are the same true and false, but the connection's state is Closed in both. For an id of 0 the call goes to _Create, which closes its connection today and still does, and now disposes its command too.

For the listing, take product 7 and language 1. Today a successful Fill returns the table and leaves the connection open, and a failing one throws to the caller with the connection open. Afterwards the table is the same and the exception still reaches the caller, since I add only a finally and no catch, but the connection is closed first. The summary there says there is no exception handling, which stops being quite true, so I reword it to say that nothing is caught. The adapter goes into a using block as well, because it is disposable and created right there.

_UpdatePosition has a small oddity to preserve. Only ExecuteNonQuery sits inside its catch, so an error while binding the parameter is thrown rather than reported as false. I put an outer try and finally around both steps and leave the inner catch where it is, so that distinction holds. The insert needs no reordering, because its ids are read from the parameters before the finally block runs.

A test should pin the connection state after every operation, on success and with a procedure that fails, along with the return value or the exception in each case. A useful check is to run updates, deletes and listings in a loop against a connection string with a very small pool, which runs out quickly if any path still leaks. One thing remains to be checked: whether DBManager ever hands out a connection shared with other code. _Create and _Read already close theirs, so that is probably safe, but it deserves a look before the other four do the same.

@@ -1,8 +1,10 @@
 /*
  * Loads, inserts, updates and deletes one article, together with its per-language name and
  * description, through stored procedures, and lists a product's articles as a DataTable. Each
- * operation gets a connection from DBManager and keeps it and a new command in the inherited
- * fields. For the insert and update procedures, _FillParams binds every field as a parameter.
+ * operation takes a connection from DBManager through _OpenCommand, which keeps it and a new
+ * command in the inherited fields, and releases both through _CloseCommand before it returns,
+ * whether or not the procedure succeeded. For the insert and update procedures, _FillParams
+ * binds every field as a parameter.
  * _Save picks insert or update from the article id, and the insert reads the new article and name
  * ids back from InputOutput parameters. Set __fk_language_id before _Read, since that value
  * selects which language row is returned.
@@ -89,13 +91,10 @@
             // Any exception is swallowed below, so false is the only sign of failure and the ids
             // are not updated then.
             bool valid = false;
-            conn = DBManager.GetConnection();
-
-            try
-            {
-                cmd = new SqlCommand("udsp_PROD_InsertArticle", conn);
-                cmd.CommandType = CommandType.StoredProcedure;
-
+            _OpenCommand("udsp_PROD_InsertArticle");
+
+            try
+            {
                 _FillParams(cmd);
                 cmd.ExecuteNonQuery();
                 // The procedure writes the new ids into the InputOutput parameters; once a
@@ -109,9 +108,8 @@
             }
             finally
             {
-                // Closes the connection whether or not the insert failed.
-                if (conn != null && conn.State != System.Data.ConnectionState.Closed)
-                    conn.Close();
+                // Releases the command and connection whether or not the insert failed.
+                _CloseCommand();
             }
 
             return valid;
@@ -124,12 +122,10 @@
         public bool _Update()
         {
             bool valid = false;
-            conn = DBManager.GetConnection();
-            try
-            {
-                cmd = new SqlCommand("udsp_PROD_UpdateArticle", conn);
-                cmd.CommandType = CommandType.StoredProcedure;
-
+            _OpenCommand("udsp_PROD_UpdateArticle");
+
+            try
+            {
                 _FillParams(cmd);
                 cmd.ExecuteNonQuery();
                 valid = true;
@@ -137,6 +133,12 @@
             catch
             {
             }
+            finally
+            {
+                // Releases the command and connection whether or not the update failed.
+                _CloseCommand();
+            }
+
             return valid;
         }
 
@@ -149,26 +151,23 @@
             bool loaded = false;
             try
             {
-                conn = DBManager.GetConnection();
-                using (cmd = new SqlCommand("udsp_PROD_SelectArticle", conn))
+                // Opened inside the try, so a failed connection also ends in false here.
+                _OpenCommand("udsp_PROD_SelectArticle");
+                Utility.AddParam(this.cmd, "@PROD_base_Article_id", SqlDbType.Int, article_id);
+                Utility.AddParam(this.cmd, "@fk_language_id", SqlDbType.Int, this.mfk_language_id);
+
+                reader = cmd.ExecuteReader();
+
+                // Only the first row is used; any further rows are ignored.
+                if (reader.HasRows)
                 {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    Utility.AddParam(this.cmd, "@PROD_base_Article_id", SqlDbType.Int, article_id);
-                    Utility.AddParam(this.cmd, "@fk_language_id", SqlDbType.Int, this.mfk_language_id);
-
-                    reader = cmd.ExecuteReader();
-
-                    // Only the first row is used; any further rows are ignored.
-                    if (reader.HasRows)
-                    {
-                        reader.Read();
-                        _FillFields(reader);
-                        loaded = true;
-                    }
-
-                    reader.Close();
+                    reader.Read();
+                    _FillFields(reader);
+                    loaded = true;
                 }
 
+                // Closed here as well, so an error raised while closing still returns false.
+                reader.Close();
             }
             catch (Exception ex)
             {
@@ -176,12 +175,8 @@
             }
             finally
             {
-                // Covers the case where an exception skipped the Close above.
-                if (reader != null && !reader.IsClosed)
-                    reader.Close();
-
-                if (conn != null && conn.State != System.Data.ConnectionState.Closed)
-                    conn.Close();
+                // Also closes the reader when an exception skipped the Close above.
+                _CloseCommand();
             }
 
             return loaded;
@@ -194,18 +189,21 @@
         public bool _Delete()
         {
             bool valid = false;
-            conn = DBManager.GetConnection();
-
-            try
-            {
-                cmd = new SqlCommand("udsp_PROD_Delete_Article", conn);
+            _OpenCommand("udsp_PROD_Delete_Article");
+
+            try
+            {
                 Utility.AddParam(this.cmd, "@PROD_base_Article_id", SqlDbType.Int, this.__PROD_base_Article_id);
-                cmd.CommandType = CommandType.StoredProcedure;
                 cmd.ExecuteNonQuery();
                 valid = true;
             }
             catch
             {
+            }
+            finally
+            {
+                // Releases the command and connection whether or not the delete failed.
+                _CloseCommand();
             }
 
             return valid;
@@ -249,6 +247,41 @@
             mdescription = Utility.ToString(reader["description"]);
         }
 
+        /// <summary>
+        /// Takes a connection from DBManager and keeps it, together with a new command for the
+        /// given stored procedure, in the inherited fields. Every call needs a matching
+        /// _CloseCommand in a finally block, otherwise the connection stays open.
+        /// </summary>
+        private void _OpenCommand(string procedure)
+        {
+            conn = DBManager.GetConnection();
+            cmd = new SqlCommand(procedure, conn);
+            cmd.CommandType = CommandType.StoredProcedure;
+        }
+
+        /// <summary>
+        /// Releases what the current operation holds: the reader if one is still open, then the
+        /// command, then the connection. It is safe to call when _OpenCommand itself failed,
+        /// since fields that are null or already closed are left alone.
+        /// </summary>
+        private void _CloseCommand()
+        {
+            try
+            {
+                if (reader != null && !reader.IsClosed)
+                    reader.Close();
+            }
+            finally
+            {
+                // Closing a reader can throw, and the connection must not stay open because of it.
+                if (cmd != null)
+                    cmd.Dispose();
+
+                if (conn != null && conn.State != System.Data.ConnectionState.Closed)
+                    conn.Close();
+            }
+        }
+
         public bool _Save()
         {
             // An id of 0, the default for a new instance, routes to _Create; an id of 42, for
@@ -260,21 +293,29 @@
 
         /// <summary>
         /// Returns all article rows of productID in language langID as the procedure shapes them;
-        /// there is no exception handling here, so database errors reach the caller.
+        /// nothing is caught here, so database errors reach the caller, after the connection has
+        /// been closed.
         /// </summary>
         public DataTable _GetArticlesByProductID(int productID, int langID)
         {
             DataTable res = new DataTable();
 
-            conn = DBManager.GetConnection();
-            using (cmd = new SqlCommand("udsp_PROD_Get_Articles_ByProductID", conn))
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
+            _OpenCommand("udsp_PROD_Get_Articles_ByProductID");
+
+            try
+            {
                 Utility.AddParam(cmd, "ProductID", SqlDbType.Int, productID);
                 Utility.AddParam(cmd, "LangID", SqlDbType.Int, langID);
 
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-                da.Fill(res);
+                // Fill leaves a connection that was already open as it is, so it is closed below.
+                using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+                {
+                    da.Fill(res);
+                }
+            }
+            finally
+            {
+                _CloseCommand();
             }
 
             return res;
@@ -288,10 +329,10 @@
         {
             bool valid = true;
 
-            conn = DBManager.GetConnection();
-            using (cmd = new SqlCommand("udsp_PROD_UpdatePosition_Article", conn))
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
+            _OpenCommand("udsp_PROD_UpdatePosition_Article");
+
+            try
+            {
                 Utility.AddParam(cmd, "@PROD_base_Product_id", SqlDbType.Int, this.mfk_PROD_base_Product_id); 
 
                 try
@@ -303,6 +344,11 @@
                     valid = false;
                 }
             }
+            finally
+            {
+                // Also runs when binding the parameter throws, which is not caught above.
+                _CloseCommand();
+            }
 
             return valid;
         }
